Loading a DEImage from JSON does more work per image than its result needs. Every field missing from the JSON still costs a temporary JSON token that is converted and thrown away, and this repeats for each collider and each masked label. The hidden shake channel name is parsed for images that have no shake config, and the collider and label lists grow step by step although their length is known. Make reading cheaper in time and garbage. Results, defaults, treatment of JSON nulls and errors on bad values must stay exactly as they are.

ReadJson is the path each image takes on its way in from disk: FileFactory deserializes a DEImage straight through this converter, and FileIO creates one among its own converters. The cost of one call therefore multiplies by the number of images, and inside a call it multiplies again by the number of colliders and masked labels. That makes the small per-field expressions the right place to look.

The pattern used for nearly every field is an indexer lookup, then `??` with a literal cast to JToken, then `Value<T>()`. When the key is there, the right-hand side is never evaluated and the expression is reasonable. When the key is absent, the cast builds a fresh JToken around the default, and `Value<T>()` then unwraps the very value that was just wrapped. The default is already a plain C# literal at that point, so the wrapping buys nothing.

Absent keys are an ordinary case. The shake flag has a default of false and the channel name a default of "None", and the comments here speak of missing keys as expected input. An image without shake data, or data that leaves out some localized keys, pays for a temporary token on each missing one. A label has nine such fields and a collider has five, so sparse nested objects repeat the waste per element.

The remedy I want is one small generic helper, `ReadField`, that looks the key up once, converts the token if there is one, and otherwise returns the fallback as it stands. It takes a JToken and not a JObject, because collider and label elements arrive as JToken. Keeping the same string indexer also means that an array element which is not an object, such as a bare number among the colliders, still fails in the indexer just as it does now.

The conversion of present values stays on `Value<T>()`. The explicit cast operators on JToken look like a tempting shortcut for the floats, but they need not treat a JSON null or an odd type the same way, and the errors have to stay put. The gain I am after lies in the absent case, so I see no reason to disturb the present one.

JSON null deserves care, because it is easy to merge with absence. For `"localizedKey": null` the indexer returns a token that represents null, not a C# null reference. Today `??` therefore keeps that token and the result is a null string. In `ReadField` the comparison with null is likewise false for it, so `Value<string>()` runs and gives a null string again. A version that wrote `token.Value<string>() ?? fallback` would quietly turn it into "", which would be a change in behaviour. The comment beside `imagePath` explains this rule in terms of `??`, so its wording has to follow.

The second waste is `shakeHiddenChannel`. Its name goes through a case-insensitive `Enum.TryParse` for every image, yet the parsed value is used only when the DEImageShakeConfig is constructed, and that happens only when `shakeToAltImage` is true. I move the parse inside that branch. The string itself is still read outside it, because the conversion of an unsuitable token, say an object where a name belongs, can throw. Reading it in the same spot keeps that failure for images without shake too, while `TryParse` merely returns false for a name it does not know or for null.

Take an image whose JSON has neither `shakeToAltImage` nor `shakeHiddenChannel`. Under the present lines the flag builds a token for false and unwraps it, the channel builds a token for "None" and unwraps it, the enum parser searches for that name, and the result is dropped because the flag is false. Under the new lines the two lookups return false and "None" directly and no parse happens. `shakeConfig` is null in both cases. If the flag is true and the channel is absent, "None" is parsed just before the constructor call, with the same outcome as now.

For a nested example, take a collider such as `{"tag":"door","x":1.5,"y":2}`. Now `offsetX` and `offsetY` each create a token holding 0 and convert it back, while the other three are read from real tokens. Afterwards the two offsets come back as 0f with no token made, and tag, x and y are "door", 1.5 and 2 through the same conversion as before. The resulting struct is identical.

The third piece is list growth. The collider list starts empty and is filled one element at a time, although the JArray knows its count; the label list is fed by a `Select`, whose length `AddRange` probably cannot see. Every collider token yields exactly one collider and every label token one label, so setting `Capacity` to the array's `Count` is exact: five colliders take one backing array of five, where default growth normally allocates four and then moves to eight. An empty array sets the capacity to 0, which is valid for an empty list.

I considered dropping the JObject altogether and reading token by token from the JsonReader. That would save the most, but it would have to reproduce field order independence, the conversions for mismatched types and the handling of duplicate keys by hand. For a format that saved files depend on, that is a much larger risk than this need justifies. Keeping the tree and removing the pointless work around it is the better trade. The `colliderType` parse also keeps its strict, case-sensitive `Enum.Parse`, with only the name lookup changed.

Tests should pin the equivalence, not the speed. An empty object should give "NOT FOUND" for the image path, empty strings elsewhere, zero and false for the scalars, and no shake config. An explicit null for a string key should still give null, and a null for a collider's `x` should still throw. One case should carry an unknown channel name with the flag on and with it off, and another a handful of colliders and labels with some keys left out, checking both order and defaults.

@@ -137,28 +137,28 @@
 			if (reader.TokenType == JsonToken.StartObject)
 			{
 				// Loading into a JObject reads the whole object at once, so fields may appear in
-				// any order and missing ones take the ?? defaults below.
+				// any order and missing ones take the fallbacks passed to ReadField below.
 				JObject jObject = JObject.Load(reader);
 				// A missing imagePath becomes the literal "NOT FOUND", while the other strings
-				// default to "". The ?? only covers absent keys: a key present with a JSON null
-				// yields a null string.
-				string imagePath = (jObject["imagePath"] ?? (JToken)"NOT FOUND").Value<string>();
-				string redMaskedImagePath = (jObject["redMaskedImagePath"] ?? (JToken)"").Value<string>();
-				string blueMaskedImagePath = (jObject["blueMaskedImagePath"] ?? (JToken)"").Value<string>();
-				string yellowMaskedImagePath = (jObject["yellowMaskedImagePath"] ?? (JToken)"").Value<string>();
-				string alternateImagePath = (jObject["alternateImagePath"] ?? (JToken)"").Value<string>();
-				string subtitleLocKey = (jObject["subtitleLocKey"] ?? (JToken)"").Value<string>();
-				string subtitleColorHex = (jObject["subtitleContainerColor"] ?? (JToken)"").Value<string>();
-				int spriteModeIndex = (jObject["spriteModeIndex"] ?? (JToken)0).Value<int>();
-				bool enable3dCollisionMode = (jObject["enable3dCollisionMode"] ?? (JToken)false).Value<bool>();
+				// default to "". The fallback only covers absent keys: a key present with a JSON
+				// null yields a null string.
+				string imagePath = ReadField(jObject, "imagePath", "NOT FOUND");
+				string redMaskedImagePath = ReadField(jObject, "redMaskedImagePath", "");
+				string blueMaskedImagePath = ReadField(jObject, "blueMaskedImagePath", "");
+				string yellowMaskedImagePath = ReadField(jObject, "yellowMaskedImagePath", "");
+				string alternateImagePath = ReadField(jObject, "alternateImagePath", "");
+				string subtitleLocKey = ReadField(jObject, "subtitleLocKey", "");
+				string subtitleColorHex = ReadField(jObject, "subtitleContainerColor", "");
+				int spriteModeIndex = ReadField(jObject, "spriteModeIndex", 0);
+				bool enable3dCollisionMode = ReadField(jObject, "enable3dCollisionMode", false);
 				// The boolean result of TryParse is discarded, so an unrecognised name leaves
 				// spriteMode at the enum's default value instead of failing.
-				Enum.TryParse<DESpriteMode>((jObject["spriteMode"] ?? (JToken)"Single").Value<string>(), true, out DESpriteMode spriteMode);
-				string localizedKey = (jObject["localizedKey"] ?? (JToken)"").Value<string>();
-				string alternateImageLocalizedKey = (jObject["alternateImageLocalizedKey"] ?? (JToken)"").Value<string>();
-				string blueMaskedLocalizedKey = (jObject["blueMaskedLocalizedKey"] ?? (JToken)"").Value<string>();
-				string redMaskedLocalizedKey = (jObject["redMaskedLocalizedKey"] ?? (JToken)"").Value<string>();
-				string yellowMaskedLocalizedKey = (jObject["yellowMaskedLocalizedKey"] ?? (JToken)"").Value<string>();
+				Enum.TryParse<DESpriteMode>(ReadField(jObject, "spriteMode", "Single"), true, out DESpriteMode spriteMode);
+				string localizedKey = ReadField(jObject, "localizedKey", "");
+				string alternateImageLocalizedKey = ReadField(jObject, "alternateImageLocalizedKey", "");
+				string blueMaskedLocalizedKey = ReadField(jObject, "blueMaskedLocalizedKey", "");
+				string redMaskedLocalizedKey = ReadField(jObject, "redMaskedLocalizedKey", "");
+				string yellowMaskedLocalizedKey = ReadField(jObject, "yellowMaskedLocalizedKey", "");
 				Color subtitleContainerColor;
 				// An absent or blank colour falls back to DEImage.DefaultSubtitleContainerColor.
 				// Neither parse has its success flag checked.
@@ -171,7 +171,7 @@
 					ColorUtility.TryParseHtmlString(subtitleColorHex, out subtitleContainerColor);
 				}
 				// This flag alone decides below whether a DEImageShakeConfig is built.
-				bool shakeToAltImage = (jObject["shakeToAltImage"] ?? (JToken)false).Value<bool>();
+				bool shakeToAltImage = ReadField(jObject, "shakeToAltImage", false);
 				JToken shakeAltImagesToken = jObject["shakeAltImages"];
 				List<string> shakeAlternativeImages = new List<string>();
 				// A missing value, or one that is not an array, leaves the list empty.
@@ -193,35 +193,38 @@
 						shakeHiddenAltImages.Add(item.Value<string>() ?? string.Empty);
 					}
 				}
-				// This is parsed like spriteMode: case is ignored, and an unmatched name gives the
-				// default ColorLensFilter value.
-				Enum.TryParse<Program.ColorLensFilter>((jObject["shakeHiddenChannel"] ?? (JToken)"None").Value<string>(), true, out Program.ColorLensFilter shakeHiddenChannel);
+				// The name is read for every image, but parsed only when the config is built.
+				string shakeHiddenChannelName = ReadField(jObject, "shakeHiddenChannel", "None");
 				DEImageShakeConfig shakeConfig = null;
 				// With shakeToAltImage false the config stays null even if the image lists held
 				// entries. An image written with a config whose ShakeToAltImage is false therefore
 				// reads back with no config.
 				if (shakeToAltImage)
 				{
+					// This is parsed like spriteMode: case is ignored, and an unmatched name gives
+					// the default ColorLensFilter value.
+					Enum.TryParse<Program.ColorLensFilter>(shakeHiddenChannelName, true, out Program.ColorLensFilter shakeHiddenChannel);
 					shakeConfig = new DEImageShakeConfig(shakeToAltImage, shakeAlternativeImages, shakeHiddenAltImages, shakeHiddenChannel);
 				}
 				// Unlike the other enums here, colliderType uses case-sensitive Enum.Parse, which
 				// throws ArgumentException for a name that matches no member. A missing key parses
 				// the name "None".
-				DEImageColliderType colliderType = Enum.Parse<DEImageColliderType>((jObject["colliderType"] ?? (JToken)"None").Value<string>());
+				DEImageColliderType colliderType = Enum.Parse<DEImageColliderType>(ReadField(jObject, "colliderType", "None"));
 				JToken collidersToken = jObject["colliders"];
 				List<DEImageCollider> colliders = new List<DEImageCollider>();
 				if (collidersToken is JArray collidersArray)
 				{
+					colliders.Capacity = collidersArray.Count;
 					foreach (JToken colliderToken in collidersArray)
 					{
 						// Each collider is rebuilt field by field from its token, with "" and 0 as
 						// defaults, rather than read through the serializer that WriteJson used.
 						DEImageCollider collider = default(DEImageCollider);
-						string tag = (colliderToken["tag"] ?? (JToken)"").Value<string>();
-						float x = (colliderToken["x"] ?? (JToken)0f).Value<float>();
-						float y = (colliderToken["y"] ?? (JToken)0f).Value<float>();
-						float offsetX = (colliderToken["offsetX"] ?? (JToken)0f).Value<float>();
-						float offsetY = (colliderToken["offsetY"] ?? (JToken)0f).Value<float>();
+						string tag = ReadField(colliderToken, "tag", "");
+						float x = ReadField(colliderToken, "x", 0f);
+						float y = ReadField(colliderToken, "y", 0f);
+						float offsetX = ReadField(colliderToken, "offsetX", 0f);
+						float offsetY = ReadField(colliderToken, "offsetY", 0f);
 						collider.tag = tag;
 						collider.x = x;
 						collider.y = y;
@@ -249,20 +252,21 @@
 				List<DEColorLensMaskedLabel> maskedLabels = new List<DEColorLensMaskedLabel>();
 				if (maskedLabelsToken is JArray maskedLabelsArray)
 				{
+					maskedLabels.Capacity = maskedLabelsArray.Count;
 					// AddRange enumerates the Select at once, and each label gets "" or 0 for any
 					// missing key. These key names must match what the serializer writes for
 					// DEColorLensMaskedLabel in WriteJson.
 					maskedLabels.AddRange(maskedLabelsArray.Select((JToken jToken) => new DEColorLensMaskedLabel
 					{
-						identifier = (jToken["identifier"] ?? (JToken)"").Value<string>(),
-						text = (jToken["text"] ?? (JToken)"").Value<string>(),
-						localizedText = (jToken["localizedText"] ?? (JToken)"").Value<string>(),
-						format = (jToken["format"] ?? (JToken)"").Value<string>(),
-						filter = (jToken["filter"] ?? (JToken)"").Value<string>(),
-						w = (jToken["w"] ?? (JToken)0f).Value<float>(),
-						h = (jToken["h"] ?? (JToken)0f).Value<float>(),
-						offsetX = (jToken["offsetX"] ?? (JToken)0f).Value<float>(),
-						offsetY = (jToken["offsetY"] ?? (JToken)0f).Value<float>()
+						identifier = ReadField(jToken, "identifier", ""),
+						text = ReadField(jToken, "text", ""),
+						localizedText = ReadField(jToken, "localizedText", ""),
+						format = ReadField(jToken, "format", ""),
+						filter = ReadField(jToken, "filter", ""),
+						w = ReadField(jToken, "w", 0f),
+						h = ReadField(jToken, "h", 0f),
+						offsetX = ReadField(jToken, "offsetX", 0f),
+						offsetY = ReadField(jToken, "offsetY", 0f)
 					}));
 				}
 				// The arguments are positional, so their order must match the DEImage constructor.
@@ -272,5 +276,13 @@
 			}
 			return null;
 		}
+
+		// Returns the fallback as it is when the key is absent, so no temporary token is built for
+		// it. A key present with a JSON null has a token and is converted like any other value.
+		private static T ReadField<T>(JToken source, string name, T fallback)
+		{
+			JToken token = source[name];
+			return token != null ? token.Value<T>() : fallback;
+		}
 	}
 }
